InReview misreads version lists that carry whitespace outside the braces. A value such as " {10.0}" or one with line breaks around it, as an indented config document would give, never matches the running version, so a build that is under review is treated as not in review. Whitespace around the whole list should be ignored, just as whitespace around each entry already is.

InReview picks the iOS or Android list, calls Trim('{', '}'), splits on commas with TrimEntries, and looks for the platform's version with Array.IndexOf. Whitespace between the braces is already handled, because every entry is trimmed after the split. So "{ 10.0 , 10.1 }" and a list spread over several lines inside the braces both work. The weak spot is whitespace outside the braces. Trim('{', '}') stops at the first character that is not a brace, so a leading space or a trailing newline shields the brace next to it.

Take a value of "\n  {10.0}\n" on iOS. Neither end is a brace, so nothing is stripped. The split gives one entry, which is trimmed to "{10.0}". That does not equal "10.0", so InReview is false. A value of "{10.0} " fails more quietly: the leading brace goes, the trailing one stays behind the space, and the entry becomes "10.0}". Both are probably easy to get. The server config is XML, and a string element that is written on its own indented line keeps that whitespace when it is read back. The result is the wrong answer in the direction that matters, since a build under review loses its review behaviour.

The fix is to trim plain whitespace first and then trim the braces. With that order, "\n  {10.0}\n" becomes "{10.0}", then "10.0", then ["10.0"], and InReview is true. I keep Trim('{', '}') rather than removing exactly one brace from each end. A value like "{{10.0}}" matches today, and I don't want this change to alter that. I also leave the version from OGKey untouched. Only the list comes from outside, so that is the only side that needs cleaning.

I move the parsing into a small private static helper and give InReview a getter body. This keeps the order of the two trims explicit, and the helper carries a comment saying why whitespace must go first. Otherwise a later tidy-up could fold the two trims back into one and bring the bug back. The helper stays private so nothing outside the class changes. The lists themselves keep the same stored form and defaults. "{}" still yields [""], which matches no real version, and a fresh instance still reports true, as the existing test expects. The doc comment on the list fields describes the parsing steps, so it has to mention the outer trim now. The InReview summary gets a sentence saying the same.

A test should build a RemoteConfig, set both in-review lists to the version padded with spaces and newlines outside the braces, and assert InReview is true. It should also cover "{version} " with only trailing whitespace, check that "{}" with surrounding whitespace stays false, and keep the plain default case true.

@@ -19,10 +19,11 @@
     public string ConfigSource = "local";
 
     /// <summary>
-    /// Lists are written as "{a,b,...}". InReview strips the braces, splits on commas, trims each
-    /// entry and needs an exact string match. The default "{10.0}" becomes ["10.0"], which equals
-    /// IOSAppVersion, and "{7.0}" likewise matches AndroidAppVersion, so a fresh instance reports
-    /// InReview true on both platforms.
+    /// Lists are written as "{a,b,...}". InReview first drops whitespace around the whole value,
+    /// then strips the braces, splits on commas, trims each entry and needs an exact string match,
+    /// so " {10.0}\n" reads the same as "{10.0}". The default "{10.0}" becomes ["10.0"], which
+    /// equals IOSAppVersion, and "{7.0}" likewise matches AndroidAppVersion, so a fresh instance
+    /// reports InReview true on both platforms.
     /// </summary>
     public string InReviewAppVersionsIOS = "{" + OGKey.IOSAppVersion + "}";
 
@@ -134,8 +135,23 @@
 
     /// <summary>
     /// True when this platform's version is one of the entries of this platform's list; iOS reads
-    /// the iOS list, any other platform the Android one.
+    /// the iOS list, any other platform the Android one. Whitespace outside the braces, such as the
+    /// line breaks of an indented config document, is ignored.
     /// </summary>
-    public bool InReview => Array.IndexOf((OGPlatform.IsIOS ? InReviewAppVersionsIOS : InReviewAppVersionsAndroid).Trim('{', '}').Split(',', StringSplitOptions.TrimEntries),
-        OGPlatform.IsIOS ? OGKey.IOSAppVersion : OGKey.AndroidAppVersion) >= 0;
+    public bool InReview
+    {
+        get
+        {
+            string list = OGPlatform.IsIOS ? InReviewAppVersionsIOS : InReviewAppVersionsAndroid;
+            string version = OGPlatform.IsIOS ? OGKey.IOSAppVersion : OGKey.AndroidAppVersion;
+            return Array.IndexOf(SplitBraceList(list), version) >= 0;
+        }
+    }
+
+    static string[] SplitBraceList(string list)
+    {
+        // Whitespace has to go before the braces: Trim('{', '}') stops at the first character that
+        // is not a brace, so " {10.0}" would otherwise keep both braces.
+        return list.Trim().Trim('{', '}').Split(',', StringSplitOptions.TrimEntries);
+    }
 }
